The export settings accept values the exporter cannot act on. A negative minimum block count is stored as-is, even though a count below zero has no meaning. An integer cast to the export mode that matches no defined mode is also stored silently. Either mistake only shows up later, deep inside the export. Both properties should refuse such values when they are assigned, so the caller sees the error where it was made.

Right now the settings object is a plain bag of fields, and every setter stores whatever it is given. For most fields that is fine. `MinimalExportBlockCount` and `ExportMode` are different, because their valid range is set by the domain. A block count is a count. The field comment says it is zero by default and that then no minimum applies. Nothing defines what a negative count would mean. For `ExportMode`, the export driver branches on `exportSettings.ExportMode == EFilterMode.File` and `== EFilterMode.Chdu`. A value like `(EFilterMode)42` matches neither comparison. It then probably falls into some other branch, or into no branch at all, without any hint that the caller passed nonsense.

The driver could validate these values, since it is where they get used. But the settings object reaches it from several places, including the public API layer and the main driver class. Checking in the setters catches the bad value at the line that produced it. The object also never holds an invalid state, so any later consumer can rely on it. Clamping a negative count to zero is another option, but it hides the caller's mistake. A throw is honest, and it matches what .NET setters usually do for out-of-range input.

For the mode I use `System.Enum.IsDefined(typeof(EFilterMode), value)`. The file has no using directives, so I qualify `System.Enum` and `System.ArgumentOutOfRangeException` fully rather than add a third place just for an import. This check assumes `EFilterMode` is not a flags enum. The driver compares it with plain equality, so that is probably true. The count check is simply `value < 0`. Zero stays allowed, because both known callers assign exactly 0 and zero is the documented "no minimum" value. The exception messages are in Czech, like the surrounding comments. I also add `<exception>` tags to both property docs so the new behaviour is documented where the other doc comments live.

Concrete cases: today, `MinimalExportBlockCount = -5` leaves the field at -5 and the export carries that into `SaveMessagesBase`. With the change the setter throws `ArgumentOutOfRangeException`, and the field keeps its previous value of 0. Likewise `ExportMode = (EFilterMode)42` is stored today. Afterwards it throws, and the mode stays at whatever was set before. Assigning `EFilterMode.Messages` and a count of 0, as the main driver does, behaves exactly as now. The API layer passes its own `filterMode` variable, which still has to be checked to always hold a defined value. It probably does, since it comes from the same enum.

A test should assign -1 and `long.MinValue` to the count and expect the exception with the stored value unchanged. It should check that 0 and a positive value are accepted. It should assign every defined `EFilterMode` member successfully, and expect a cast of an undefined integer to throw. Defaults must not change: a freshly constructed object still reports 0 for the count and the default mode, because the constructor does not go through the setters.

@@ -60,10 +60,21 @@
         /// <summary>
         /// mód přiřazení
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Hodnota neodpovídá žádnému definovanému módu.
+        /// </exception>
         public EFilterMode ExportMode
         {
             get { return exportMode; }
-            set { exportMode = value; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(EFilterMode), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Neznámý mód exportu.");
+                }
+                exportMode = value;
+            }
         }
 
         /// <summary>
@@ -78,10 +89,21 @@
         /// <summary>
         /// minimální blok, které jsou testovány
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Hodnota je záporná.
+        /// </exception>
         public long MinimalExportBlockCount
         {
             get { return minimalExportBlockCount; }
-            set { minimalExportBlockCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Minimální počet bloků nesmí být záporný.");
+                }
+                minimalExportBlockCount = value;
+            }
         }
 
         /// <summary>
